CreateReqFile can return true when no new request file is there for the other side to pick up. Success is decided before the data is known to have left the stream and before the rename to .req is attempted, so a full disk or a refused rename still looks like success. The caller then goes on as if the request had been issued. True should mean that all bytes were written out and the file carries its .req name. If either step fails, the method should return false, log a failed rename rather than throw, and try to remove its temporary file.

The method writes the request bytes to a .tmp file, closes it and renames it to .req, so that whoever watches for .req files never sees a half-written one. That scheme is sound. What is wrong is the return value. ret becomes true directly after Write, and nothing later can take it back. The present comment says so openly: ret reports whether the data was written, and the rename's own result is not used. The caller branches on this result, so it needs to know whether the request was issued, not whether an intermediate step went through.

There are two separate ways for true to be wrong. The first is buffering. FileStream.Write may only copy a small array into the stream's buffer, and the bytes then reach the operating system when the stream is closed. Closing happens in the finally block, after ret is already true. The second is the rename itself: if it does not happen, ret is still true, and the branch that deletes the temporary file is skipped because it belongs to the else.

Take a 20-byte request for C:\x\a.req on a full disk. Under the present lines Write probably accepts the 20 bytes into memory, ret becomes true, and the shortage only appears while closing. What CloseFile does with such an error still has to be checked, but if it swallows it, a short or empty a.tmp is renamed to a.req and the caller hears true. With a Flush between Write and the assignment, the shortage surfaces as an exception before ret is set, so ret stays false, no rename is attempted and a.tmp goes to DeleteFile.

Now take the same request with a healthy disk but a refused rename, for instance because another process holds a.tmp open. Today the result is true, a.tmp stays behind and no new a.req exists. If an older a.req is still lying there, it could even be taken for the new request. With the new lines the rename step reports false, a log line names the temporary path, a.tmp is handed to DeleteFile and the caller receives false. An older a.req is left alone, since this call did not create it.

The obvious way to confirm the rename would be to look for the .req file afterwards. I decide against that for two reasons. The other side may pick the request up and delete it immediately, so a perfectly good request could be reported as failed. And a leftover .req from an earlier request would make a failed rename look successful. The temporary name has neither problem: it is private to this method, and a completed rename makes it disappear. So the test is that the .tmp path no longer exists.

I could also rely on what RenameFileExtName returns. I would first have to check how it reports each kind of failure, whereas the file system answers the question directly. One narrow gap remains: if something else deletes the .tmp file between closing and renaming, its absence is read as success. That needs an outside process to interfere with a private name in a very short window, so I accept it.

For the flush, plain Flush is enough. Flush(true) would also force the operating system to push the data to the physical disk, which guards against power loss and costs time on each request. The concern here is only that a write error is noticed before success is declared, and moving the buffer to the operating system does that. Closing stays before the rename, because the rename should act on a file this method no longer holds.

The rename goes into a small private helper with its own try and catch. It runs inside the finally block, where an escaping exception would skip the cleanup and leave the method altogether. With the helper, an exception from the rename is logged through Bugout in the usual way and becomes false. The finally block then reads simply: rename if the write succeeded, and delete the temporary file if anything has failed so far. Since ret is returned after that block, the updated value reaches the caller.

The signature is unchanged, and a request that is written and renamed normally still gives true and the same .req file. What a caller can notice is false where a lost request used to give true, together with the temporary file being cleaned up after a failed rename. The comments that describe ret as covering only the write become untrue, so they need to state the new meaning.

A test should pin down the ordinary case first: true, a .req file with exactly the given bytes, and no .tmp file. A second should make the rename fail and expect false. Holding the .tmp file open from outside is awkward because the method creates it itself; a directory already named a.req is probably the easier obstacle, and there the test can also require that a.tmp is gone. The full-disk case is hard to stage in a unit test, so I would cover it by review.

@@ -1,8 +1,9 @@
 /*
- * Two static helpers for exchanging data through files. CreateReqFile writes a request file under
- * a temporary name and then renames it. GetValueOfReadVarFromResFile reads a number from a
- * response file. Both use MiscUtil to create, close, rename and delete files, and both log
- * failures through Bugout instead of throwing.
+ * Two public static helpers for exchanging data through files. CreateReqFile writes a request
+ * file under a temporary name and then renames it; it returns true only when both steps have
+ * succeeded. GetValueOfReadVarFromResFile reads a number from a response file. Both use MiscUtil
+ * to create, close, rename and delete files, and both log failures through Bugout instead of
+ * throwing.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using System;
@@ -12,6 +13,8 @@
 {
     public class InteractiveUtil
     {
+        // Returns true only when all bytes were written out and the file has received its .req
+        // name. On false this call has issued no request, and its temporary file is deleted.
         public static bool CreateReqFile(string reqFileName, byte[] reqFileData)
         {
             bool ret = false;
@@ -20,7 +23,9 @@
             {
                 // Example: for C:\x\a.req the bytes go to C:\x\a.tmp, which is renamed to
                 // C:\x\a.req after closing. The .req name therefore appears only once all bytes
-                // are written, and the final extension is always .req.
+                // are written, and the final extension is always .req. If the write or the rename
+                // fails, C:\x\a.tmp is deleted and a C:\x\a.req from an earlier call is not touched
+                // by that cleanup.
                 string tmpReqFile = MiscUtil.ChangeFileExtName(reqFileName, ".tmp");
                 FileStream tmpReqFileStream = null;
                 try
@@ -28,6 +33,9 @@
                     if (MiscUtil.CreateFile(tmpReqFile, out tmpReqFileStream))
                     {
                         tmpReqFileStream.Write(reqFileData, 0, reqFileData.Length);
+                        // Write may only fill the stream's buffer. Flushing here makes an error such
+                        // as a full disk show up before the write counts as successful.
+                        tmpReqFileStream.Flush();
                         ret = true;
                     }
                 }
@@ -40,18 +48,36 @@
                     // The stream is closed first, so the rename or delete acts on a file this
                     // method no longer holds open.
                     MiscUtil.CloseFile(ref tmpReqFileStream);
+                    // Up to here ret covers only the write; from here on it covers the rename too.
                     if (ret)
-                    {
-                        string dstReqFileName = string.Empty;
-                        // ret reports whether the data was written; the rename's own result is not
-                        // used.
-                        MiscUtil.RenameFileExtName(tmpReqFile, ".req", out dstReqFileName);
-                    }
-                    else
+                        ret = RenameTmpReqFile(tmpReqFile);
+                    if (!ret)
                         MiscUtil.DeleteFile(tmpReqFile);
                 }
             }
             return ret;
+        }
+
+        // Gives the closed temporary file its .req name and reports whether that happened.
+        private static bool RenameTmpReqFile(string tmpReqFile)
+        {
+            bool renamed = false;
+            try
+            {
+                string dstReqFileName = string.Empty;
+                MiscUtil.RenameFileExtName(tmpReqFile, ".req", out dstReqFileName);
+                // The temporary name is checked, not the .req name: the receiver may already have
+                // taken and deleted the new .req file, and an old .req file may still be there
+                // after a failed rename.
+                renamed = !File.Exists(tmpReqFile);
+                if (!renamed)
+                    Bugout.WriteFile(DebugLevels.BOTH, $"CreateReqFile could not rename {tmpReqFile} to .req", false);
+            }
+            catch (Exception ex)
+            {
+                Bugout.WriteFile(DebugLevels.BOTH, $"CreateReqFile rename Exception {ex.Message}", false);
+            }
+            return renamed;
         }
 
         public static bool GetValueOfReadVarFromResFile(string resFileName, bool needSave, out double outValue)
